The device tile can only be used with a mouse. It never takes keyboard focus, so Tab skips it. It also ignores the keyboard completely, so a user who navigates by keyboard cannot pick a profile at all.

The tile should become reachable with Tab and show its border while it has focus. Enter or Space should activate it exactly as a click does, sending the same profile to the main window. The border must not disappear just because the pointer leaves a focused tile. Without this, the profile picker is unusable without a mouse.

The tile's interaction today comes down to three private handlers. DeviceButton_MouseEnter makes rectBorder visible. DeviceButton_MouseLeave resets the foreground to white and hides rectBorder again. Button_MouseUp hands m_Profile to mainWindow.OnDeviceButtonClicked, or does nothing if mainWindow is null. All three run their work on the owning dispatcher's thread and otherwise post themselves back. Every constructor calls InitializeComponent, and all but the parameterless one then set some fields. None of them touches focus, key input or tab order. The control is a plain UserControl, and UserControl does not take focus or act as a tab stop by default, so the keyboard cannot reach it.

The cause is that the pointer is the only way in. The hover border is the only visual cue for the current tile, and the mouse-up is the only route to OnDeviceButtonClicked. Reaching a profile from the keyboard needs three things: the tile must be focusable and a tab stop, focus must show the same border that hover shows, and Enter or Space must lead to the same notification that a click sends.

First I pull the notification out of Button_MouseUp into a private method with no parameters. It keeps the exact logic the handler has now. It returns when mainWindow is null. When mainWindow.CheckAccess() is true, it calls OnDeviceButtonClicked(this.m_Profile). Otherwise it posts itself to mainWindow.Dispatcher at DispatcherPriority.Normal. Button_MouseUp keeps its name and signature, because the markup almost certainly wires it by name, and it now just calls the new method. The key handler calls the same method. Clicking and pressing a key then go through one path and cannot drift apart later.

To post the parameterless method I wrap it in an Action. That needs a using for System, so the import list grows by one line. The old off-thread branch built a MouseEventHandler around Button_MouseUp and passed sender and e back through BeginInvoke. A key press has no mouse arguments to pass, so reusing that shape would be wrong. Posting the shared method directly fits both callers, and the window still receives the same profile on its own thread.

Second, each constructor gets a call to a small setup method right after InitializeComponent. That method sets Focusable and IsTabStop to true and attaches KeyDown, GotKeyboardFocus and LostKeyboardFocus handlers. I considered making the four constructors chain to the parameterless one so the setup lives in one place. But that changes how every constructor is built just to save three lines, so I keep the current shape and add one line to each. All three ways the tiles are created elsewhere in the program (the parameterless constructor, the Profile-and-window one and the string-and-window one) compile unchanged and now get keyboard support too. A tile from the parameterless constructor can take focus, but like a click, Enter does nothing there because mainWindow stays null.

I could also have attached the handlers in the markup instead of in code. I leave the markup alone so this stays within one file and the XAML event wiring stays as it is. Attaching in code after InitializeComponent is standard WPF and does not clash with the handlers the markup already declares.

Third, the key handler reacts only to Key.Enter and Key.Space. Every other key passes through unhandled, so arrow keys and Tab keep working for the surrounding layout. For the two activation keys it sets e.Handled to true, so an enclosing control does not also act on them. It skips auto-repeat: if e.IsRepeat is set, the key is marked handled and nothing else happens. Without that check, holding Enter would call OnDeviceButtonClicked again and again for the same profile, which a single click never does. This rule applies only to the tile's own KeyDown event. The event bubbles, so keys pressed in a focused child would also arrive here, but the tile's children are a text block and a rectangle and probably never hold focus.

Fourth, the border has to follow focus as well as hover. The GotKeyboardFocus handler shows rectBorder. The LostKeyboardFocus handler hides it only when IsMouseOver is false. In the same way, DeviceButton_MouseLeave now hides the border only when IsKeyboardFocused is false. Each of the two sources of highlight then checks the other before removing it, so the border disappears only when neither pointer nor focus is on the tile. The foreground reset in MouseLeave stays unconditional, as it is now. The two focus handlers use the same CheckAccess-and-BeginInvoke pattern as the mouse handlers, posting themselves back with a KeyboardFocusChangedEventHandler, so the file keeps one consistent style.

Take a concrete case. A tile is built from the string "Living Room" with a window. The user presses Tab until the tile has focus and then presses Enter. Today Tab never lands on it, so nothing is highlighted, and Enter goes wherever focus happens to be. OnDeviceButtonClicked is never called with this tile's profile. With the change, the border appears as the tile gains focus. Enter arrives with IsRepeat false, gets marked handled, and OnDeviceButtonClicked receives the Profile whose Name is "Living Room".

A second case: the pointer enters a tile that already has focus and then leaves. Today MouseLeave sets Visibility.Hidden without condition, so the focused tile looks unselected. With the change, IsKeyboardFocused is true at that moment, the border stays, and only the foreground is reset to white. When Tab then moves focus away and the pointer is elsewhere, LostKeyboardFocus finds IsMouseOver false and hides the border.

There are a few more edge cases. If mainWindow is null, a key press behaves just like a click and returns quietly. The Profile setter still changes which profile gets sent, and Enter sends whatever m_Profile holds at that moment, exactly as a click does. Mouse behaviour is unchanged: a mouse-up still notifies once on the window's thread. Clicking does not move focus onto the tile, because the tile is not a ButtonBase. That is fine: the hover border covers the mouse case, and I do not want a click to leave a lingering focus border that hover never had.

Several comments become false and need updating. The header says each handler posts itself back with the same arguments, which is no longer true for the notification path, and it says nothing about keyboard use. The mainWindow comment names only Button_MouseUp as the thing that returns silently. The MouseEnter summary says MouseLeave always hides the border again. I rewrite all three to match the new behaviour.

A test should create a tile with a profile and a window, give it keyboard focus, and check that rectBorder is visible. It should then raise MouseLeave and check that the border stays. It should send KeyDown for Enter and for Space and check that OnDeviceButtonClicked gets the tile's profile once per key. It should send a repeated Enter and check that it adds no call and is marked handled. It should send an unrelated key such as a letter and check that it is neither handled nor forwarded. Finally it should move focus away with the pointer outside and check that the border is hidden. A separate case with the parameterless constructor should confirm that Enter is handled but notifies nothing.

@@ -2,9 +2,12 @@
  * Shows a profile's name as a tile, draws a border while the pointer is over it, and passes its
  * Profile to the owning Window1 when clicked. The constructors set different amounts of state. The
  * parameterless one leaves both the window and the profile null, so clicks do nothing. The string
- * overload creates a new Profile that holds only the name. Each handler runs its work only on the
- * owning dispatcher's thread; from any other thread it posts itself back with the same arguments.
+ * overload creates a new Profile that holds only the name. The tile also takes keyboard focus: it
+ * keeps the border while focused, and Enter or Space activates it like a click. The mouse and focus
+ * handlers run their work only on the owning dispatcher's thread and otherwise post themselves back
+ * with the same arguments; activation always reaches the window on the window's dispatcher thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,18 +27,20 @@
         /// </summary>
         private Profile m_Profile;
         /// <summary>
-        /// Owning window; while null, Button_MouseUp returns without notifying anything.
+        /// Owning window; while null, neither a click nor Enter or Space notifies anything.
         /// </summary>
         private Window1 mainWindow;
 
         public ucDeviceButton()
         {
             InitializeComponent();
+            InitializeKeyboardSupport();
         }
 
         public ucDeviceButton(Window1 window1)
         {
             InitializeComponent();
+            InitializeKeyboardSupport();
             this.mainWindow = window1;
         }
         
@@ -45,6 +50,7 @@
         public ucDeviceButton(Profile profile, Window1 window1)
         {
             InitializeComponent();
+            InitializeKeyboardSupport();
             this.mainWindow = window1;
             this.m_Profile = profile;
             this.tbName.Text = profile.Name;
@@ -56,6 +62,7 @@
         public ucDeviceButton(string sProfileName, Window1 window1)
         {
             InitializeComponent();
+            InitializeKeyboardSupport();
             this.mainWindow = window1;
             m_Profile = new Profile();
             m_Profile.Name = sProfileName;
@@ -82,7 +89,8 @@
         #endregion
 
         /// <summary>
-        /// Hover highlight: shows rectBorder, which DeviceButton_MouseLeave hides again.
+        /// Hover highlight: shows rectBorder, which DeviceButton_MouseLeave hides again unless the
+        /// tile has keyboard focus.
         /// </summary>
         private void DeviceButton_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -99,17 +107,26 @@
             if (this.CheckAccess())
             {
                 this.Foreground = new SolidColorBrush(Colors.White);
-                this.rectBorder.Visibility = Visibility.Hidden;
+                if (!this.IsKeyboardFocused)
+                    this.rectBorder.Visibility = Visibility.Hidden;
             }
             else
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new MouseEventHandler(DeviceButton_MouseLeave), sender, e);
         }
 
         /// <summary>
-        /// Does nothing without a window; otherwise calls OnDeviceButtonClicked on the window's
-        /// dispatcher thread.
+        /// Activates the tile on click; see NotifyDeviceClicked.
         /// </summary>
         private void Button_MouseUp(object sender, RoutedEventArgs e)
+        {
+            NotifyDeviceClicked();
+        }
+
+        /// <summary>
+        /// Does nothing without a window; otherwise calls OnDeviceButtonClicked on the window's
+        /// dispatcher thread. Shared by mouse clicks and Enter or Space.
+        /// </summary>
+        private void NotifyDeviceClicked()
         {
             if (this.mainWindow == null)
                 return;
@@ -119,7 +136,55 @@
                 this.mainWindow.OnDeviceButtonClicked(this.m_Profile);
             }
             else
-                this.mainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new MouseEventHandler(Button_MouseUp), sender, e);
+                this.mainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(NotifyDeviceClicked));
+        }
+
+        /// <summary>
+        /// Makes the tile a focusable tab stop and hooks the key and focus handlers.
+        /// </summary>
+        private void InitializeKeyboardSupport()
+        {
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(DeviceButton_KeyDown);
+            this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(DeviceButton_GotKeyboardFocus);
+            this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(DeviceButton_LostKeyboardFocus);
+        }
+
+        /// <summary>
+        /// Enter or Space activates the tile once per press; held keys do not repeat the click.
+        /// </summary>
+        private void DeviceButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            NotifyDeviceClicked();
+        }
+
+        private void DeviceButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (this.CheckAccess())
+            {
+                this.rectBorder.Visibility = Visibility.Visible;
+            }
+            else
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new KeyboardFocusChangedEventHandler(DeviceButton_GotKeyboardFocus), sender, e);
+        }
+
+        private void DeviceButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (this.CheckAccess())
+            {
+                if (!this.IsMouseOver)
+                    this.rectBorder.Visibility = Visibility.Hidden;
+            }
+            else
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new KeyboardFocusChangedEventHandler(DeviceButton_LostKeyboardFocus), sender, e);
         }
     }
 }
